The preparation environment view picks up its view model from the region context only when it loads. If the host puts a different view model into that context while the view is on screen, the view keeps showing the old one. It should follow such changes, with both view models getting their navigation notifications.

View_Loaded reads the Value of the observable region context once and assigns it to DataContext. Nothing listens to that object afterwards, so DataContext is a snapshot from the moment of loading. The view is registered with PreparationRegion by type, so the region probably keeps one instance alive for a long time, and a host that swaps its view model would leave that instance bound to the previous one until the next Loaded.

The object returned by GetObservableContext raises PropertyChanged when its Value changes, so I can subscribe to it rather than ask the host to reload the view. Binding DataContext straight to Value would also follow changes, but it would skip the navigation calls that load and unload already replay. The outgoing view model would never hear that it left, and the incoming one would never hear that it is shown. A handler lets me call OnNavigatedFrom while the old DataContext is still in place, then swap, then call OnNavigatedTo, both with the stored _NavigationContext.

Take a context holding A at load and B later. Today DataContext stays A after the switch and neither object is told anything. With the handler, A gets OnNavigatedFrom, DataContext becomes B, and B gets OnNavigatedTo, provided each is navigation aware. If the context becomes null, A is still notified and DataContext becomes null, the same value a load with an empty context gives.

The subscription should last only while the view is loaded, so View_Unloaded detaches it before replaying navigation; a change made while unloaded is picked up by the read in the next View_Loaded. WPF can raise Loaded more than once without an Unloaded between, so I detach before attaching to keep a single handler. A notification carrying the view model already in use must do nothing. Tests should pin down the A to B call order, silence after unload, and one notification per switch after a repeated Loaded.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using Prism.Regions;
@@ -18,8 +19,12 @@
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // The view model comes from the region context, which is available only once the view
-            // is in the tree, so it is read on Loaded.
-            DataContext = RegionContext.GetObservableContext(this).Value;
+            // is in the tree, so it is read on Loaded and followed until Unloaded.
+            var regionContext = RegionContext.GetObservableContext(this);
+            // Loaded can be raised again without Unloaded, so never subscribe twice.
+            regionContext.PropertyChanged -= RegionContext_PropertyChanged;
+            regionContext.PropertyChanged += RegionContext_PropertyChanged;
+            DataContext = regionContext.Value;
             // Load and unload replay navigation with the last stored context, which is null if
             // Prism never called IsNavigationTarget first.
             OnNavigatedTo(_NavigationContext);
@@ -27,7 +32,20 @@
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
+            RegionContext.GetObservableContext(this).PropertyChanged -= RegionContext_PropertyChanged;
             OnNavigatedFrom(_NavigationContext);
+        }
+
+        private void RegionContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = RegionContext.GetObservableContext(this).Value;
+            if (ReferenceEquals(viewModel, DataContext))
+                return;
+
+            // The old view model has to be left before it is replaced.
+            OnNavigatedFrom(_NavigationContext);
+            DataContext = viewModel;
+            OnNavigatedTo(_NavigationContext);
         }
 
         #region INavigationAware implementation
